During the entrance where the boss overtakes the player, the boss's speed is worked out from the game speed only when a stage begins. If the game speed changes in the middle of a stage, the two drift apart: the boss can slip back during the dialogue, or never catch up, which leaves the entrance stuck. The boss should keep its intended pace relative to the current game speed through the whole entrance, including while it moves to the middle lane. The fight should not begin until that lane move is finished. Stage pacing at a steady game speed should stay the same.

The entrance is driven by the signed z gap between boss and player, so it only works if the boss moves at a known pace relative to the player. Today m_fBossSpeed is a plain stored number. PlayBossStory sets it to the game speed times 1.6, the meeting stage sets it to the game speed itself, and OnFinishDialogue sets it to 2.5 times the game speed. Between those moments OnStoryUpdate keeps multiplying MoveDirection by the stored number, whatever the game speed has become since.

The player probably advances at the value getSpeed() returns, so any change in that value inside a stage opens an error that grows every frame. Take a game speed of 10 when the entrance starts: the boss gets 16. If the game speed then rises to 16, boss and player move equally fast, and a gap of -16 stays at -16. The comment in OnStoryUpdate says nothing fires at -16 and the stand-up comes at -7, so the entrance simply never moves on. That is the worst case, and it needs nothing more than a change of pace at the wrong moment.

The meeting stage has a quieter version of the same fault. It starts at a gap of -3 and is meant to hold the boss beside the player while the dialogue runs. If the speed is stored as 10 and the game goes to 12, the boss loses 2 units every second and drops back out of the scene. If the game slows to 6 instead, the boss gains 4 units a second and can run into the later stages while the dialogue is still going.

What each stage really wants to express is a ratio, so I store the ratio and derive the speed. m_fBossSpeedRate becomes 1.6, 1.0 or 2.5 at the same three points as before, and m_fBossSpeed turns into a read-only property that multiplies the current getSpeed() by it. The movement line in OnStoryUpdate then needs no rewording, because it already reads m_fBossSpeed once per frame. In the first example the boss now moves at 25.6 against 16 and closes 9.6 units a second; in the second it moves at 12 against 12 and the gap stays where it was.

I considered refreshing the stored number inside OnStoryUpdate depending on which flags are set, but that would repeat the stage logic in a second place and could easily fall out of step with it. Steering on the gap itself, for instance pinning the boss at -3 during the dialogue, would fix only one stage and would add a different kind of motion. A ratio covers all the stages with one rule and keeps the three multipliers readable.

The move to the middle lane does not fit that rule as it stands. OnMoveBossToMid works out a z target from the speed at that instant and gives iTween a full position to reach in 0.2 seconds. At speed 25 the target lies 5 units ahead, fixed, even if the game speed changes during those 0.2 seconds. Meanwhile OnStoryUpdate goes on translating the boss, so two writers compete for z. Tweening only x through iTween would not help, since MoveTo still writes the whole position and would hold z at its starting value.

So I let the slide touch x alone and do it by hand. OnMoveBossToMid works out a sideways speed that covers the current x offset in 0.2 seconds and raises a flag; while the flag is up, OnStoryUpdate calls a small step after the forward translation, which uses Mathf.MoveTowards towards 0. From x = 1 that is 5 units a second, or 0.1 in a frame of 0.02 seconds. MoveTowards returns the target exactly once it is within reach, so comparing with 0 is a safe way to end the slide, and a boss already at x = 0 finishes on its first step.

That brings one new dependency. The tween runs on by itself after the story ends, whereas my step runs only from OnStoryUpdate, which stops once OnBeginAttackBoss has been called. At a very high game speed the gap could reach 15 before the slide is over, and the boss would then fight from off centre. I therefore make the fight wait until the slide flag is down. The wait is bounded by the short slide, and at ordinary speeds the slide should be over well before 15. Snapping x to 0 would also work, but it would show as a jump.

One consequence deserves a check in play: if getSpeed() ever returns 0 during the entrance, the boss now stops along with the game, where today it carries on at the stored speed. That follows from keeping pace with the game, and the entrance resumes when the speed does. At a constant game speed the forward speed of every stage is what it is now.

Nothing outside should need to change. BossControl adds this view as a component and a test asserts its type, and neither depends on the speed members, which are private. A useful test would change the game speed in the middle of each stage and check that the gap holds during the dialogue, still closes during the approach, and that the boss's x is 0 when the fight begins.

@@ -11,7 +11,16 @@
 
 public class BossViewAnJieFornt : BossViewBase 
 {
-	float m_fBossSpeed {get;set;}
+	// Boss speed as a multiple of the game speed; each stage of the entrance sets its own.
+	float m_fBossSpeedRate;
+	// Worked out on every read, so the boss follows any change of the game speed.
+	float m_fBossSpeed
+	{
+		get { return Game.GetInstance().moveSpeedState.getSpeed() * m_fBossSpeedRate; }
+	}
+	// True while the boss slides to the middle lane, at m_fMidMoveSpeed units per second.
+	bool m_bMovingToMid;
+	float m_fMidMoveSpeed;
 	bool m_bHaveMeet;
 	bool m_bOverOneBoss;
 	bool m_bHaveStandUp;
@@ -53,13 +62,19 @@
 	{
 		Vector3 _move = Game.GetInstance().MoveDirection * m_fBossSpeed * Time.deltaTime;
 		m_bossItem.transform.transform.Translate(_move, Space.World);
+
+		if(m_bMovingToMid)
+		{
+			OnUpdateMoveToMid();
+		}
 		
 		// Positive means the boss is ahead. Branches are checked from the largest gap down, so
 		// only one stage runs per frame: at -16 none fires, at -7 the stand-up plays, and at -3
 		// the dialogue starts.
 		float distance = m_bossItem.transform.position.z - PlayerControl.Pc.Player.position.z;
 
-		if(distance >= 15)
+		// The slide to the middle lane only runs during the story, so the fight waits for it.
+		if(distance >= 15 && !m_bMovingToMid)
 		{
 			// Base OnBeginAttackBoss clears m_bIsStory, so OnStoryUpdate stops after this first
 			// call.
@@ -74,9 +89,9 @@
 		else if(distance >= -3 && !m_bHaveMeet)
 		{
 			m_bHaveMeet = true;
-			// The boss drops to the game speed here, and OnFinishDialogue raises it to 2.5 times
-			// that speed.
-			m_fBossSpeed = Game.GetInstance().moveSpeedState.getSpeed();
+			// The boss drops to the game speed here and keeps to it, until OnFinishDialogue
+			// raises it to 2.5 times that speed.
+			m_fBossSpeedRate = 1.0f;
 			OnPlayBossDialogue();
 		}
 		else if(distance >= -7f && !m_bHaveStandUp)
@@ -135,7 +150,7 @@
 		_bornPos.x = v3_pos.x + 1 ;
 
 		m_bossItem.transform.position = _bornPos;
-		m_fBossSpeed = Game.GetInstance().moveSpeedState.getSpeed() * 1.6f;
+		m_fBossSpeedRate = 1.6f;
 
 		m_bIsStory = true;
 
@@ -146,18 +161,23 @@
 	void OnMoveBossToMid()
 	{
 		float _time = 0.2f;
+		// Covers the present x offset in 0.2 s: from x = 1 the boss slides at 5 units per second.
+		m_fMidMoveSpeed = Mathf.Abs(m_bossItem.transform.position.x) / _time;
+		m_bMovingToMid = true;
+	}
+
+	// Moves x only; OnStoryUpdate keeps driving the boss forward during the slide.
+	void OnUpdateMoveToMid()
+	{
 		Vector3 _pos = m_bossItem.transform.position;
-		_pos.x = 0;
-		// The target keeps the boss's forward progress over the 0.2 s tween: at speed 25 it adds 5
-		// to z while x goes to 0.
-		_pos.z += _time * m_fBossSpeed;
-
-		Hashtable _hash = new Hashtable();
-		_hash.Add("position", _pos);
-		_hash.Add("time", _time);
-		_hash.Add("islocal", true);
-		_hash.Add("easetype", iTween.EaseType.linear);
-		iTween.MoveTo(m_bossItem.gameObject, _hash);
+		_pos.x = Mathf.MoveTowards(_pos.x, 0f, m_fMidMoveSpeed * Time.deltaTime);
+		m_bossItem.transform.position = _pos;
+
+		// MoveTowards returns the target itself once it is within reach.
+		if(_pos.x == 0f)
+		{
+			m_bMovingToMid = false;
+		}
 	}
 
 	void OnPlayBossDialogue()
@@ -175,7 +195,7 @@
 	}
 	void OnFinishDialogue( )
 	{
-		m_fBossSpeed = Game.GetInstance().moveSpeedState.getSpeed() * 2.5f;
+		m_fBossSpeedRate = 2.5f;
 		OnMovePlayerCameraDown();
 	}
 	void OnMovePlayerCameraDown()
